FreeWisp repeats itself in two spots, which makes it easy for the copies to drift apart. The X-shaped pair of collision lines around the sprite is spelled out in full twice, once in the constructor and once in Update. The step that wraps a negative angle into a full turn and converts it to degrees is also written twice, in two slightly different forms. Movement also works out the same per-frame distance and heading conversion twice. I want each of these to be stated once. Collision shape, turning and movement must behave exactly as they do now.

The wisp builds its collision lines as two diagonals of the sprite box scaled by resScale, centred on position. The constructor does this, and Update does it again every frame because position moves. The two array literals are character-for-character identical. Each is eight long expressions of sprite.Width, sprite.Height and resScale. If anyone tweaks the hitbox, for example shrinking it or using spriteScale, they have to find and change both. Missing one would give a wisp whose first-frame collision shape differs from every later frame.

The heading logic has the same problem. In the constructor, the starting heading comes from MyMathHelper.Vector2ToRadians. A negative result is lifted by a full turn and the value is converted with MathHelper.ToDegrees. In Update, destHeadingDeg comes from Math.Atan2 with the Y difference negated and then goes through the same wrap and conversion. While it does, the variable holds radians under a name that says degrees. The wrap is written as (float)(Math.PI * 2f + x) in one place and (float)(Math.PI * 2) + x in the other, so even the copies are not quite the same text.

I plan two private helpers. One turns an angle in radians into a heading in degrees in the 0..360 range. The other returns the two-line array for the current position. The constructor and Update then each assign lines from the helper and pass their raw angle through the heading helper. destHeadingDeg gets assigned once, as degrees, and the comment about it holding radians until the ToDegrees line goes away. The constructor comment about wrapping -π/2 to 3π/2, which is 270°, stays, because it still describes what happens there.

I deliberately leave the two angle sources separate. Vector2ToRadians and the negated Atan2 in Update may not agree on the sign of Y. Folding them together would be a guess about code that lives elsewhere, not a removal of duplication. Only the shared tail, the wrap and conversion, is in scope. Likewise, the movement step keeps the exact expression speed * gameTime.ElapsedGameTime.Milliseconds / 1000f. I only hoist it into a local, along with MathHelper.ToRadians(headingDegrees), so the cos and sin lines each use the same value once. I avoid rewriting it as speed * elapsedSecond. That would regroup the float multiplication and could shift position by rounding. Hoisting with the same left-to-right order keeps the arithmetic identical.

One subtle point is the wrap in Update. Today it adds a float-cast 2π to the float angle. With the helper, it adds in double precision and casts the sum, the form the constructor already uses. For a negative angle the result can differ by at most the last float bit. Take -π/2: both give about 4.712389 radians and 270 degrees. Take the case where the target is straight up on screen: dy is negative, so -(dy) is positive, Atan2 gives π/2, no wrap happens, and the heading is 90 under both versions. Non-negative angles take exactly the same path as before. The heading and turn comparisons work on whole-degree scales with a turn step of about 2.56° per 16 ms frame, so a one-ulp difference cannot change which way the wisp turns.

The line builder reads position, sprite and resScale at call time. Calling it in the constructor after position is set to newWispPosition gives the same lines as before. Calling it in Update at the same spot, after the explosion update and before movement, keeps the one-frame lag the current code has: lines describe the position before this frame's move. lines is probably a field on EvilWisp typed Line[], so returning Line[] and assigning it fits. The helpers are private, so nothing Player or FieldManager reach changes. Player constructs FreeWisp with the same six arguments and FieldManager iterates the list as before.

A test should pin down that the lines after construction and after an Update with animating true, when no movement happens, match the old diagonals exactly. For a sprite of 16 by 16 at resScale 1 and position (100, 100), that is (92, 92)–(108, 108) and (92, 108)–(108, 92). It should also check that a wisp spawned directly below the player starts with the same heading as before. And it should check that one 16 ms step toward a target moves position by the same amount as the present code, bit for bit.

@@ -57,20 +57,11 @@
 
             // The starting heading points away from the player. A negative angle is wrapped into
             // 0..2π before converting, e.g. -π/2 becomes 3π/2, which is 270°.
-            headingDegrees = MyMathHelper.Vector2ToRadians(position - playerPosition);
-            if (headingDegrees < 0)
-            {
-                headingDegrees = (float)(Math.PI * 2f + headingDegrees);
-            }
-            headingDegrees = MathHelper.ToDegrees(headingDegrees);
+            headingDegrees = ToHeadingDegrees(MyMathHelper.Vector2ToRadians(position - playerPosition));
 
             // Two diagonals of the scaled sprite box, forming an X. Update rebuilds them every
             // frame because position changes.
-            lines = new Line[]
-            {
-                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height* 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale)),
-                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height * 0.5f * resScale))
-            };
+            lines = BuildCollisionLines();
         }
 
         /// <summary>
@@ -128,23 +119,14 @@
                 active = false;
             }
             
-            lines = new Line[]
-            {
-                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height* 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale)),
-                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height * 0.5f * resScale))
-            };
+            lines = BuildCollisionLines();
 
             //determine if turn should be clockwise or counter-clockwise;
             if(!animating)
             {
                 // Y is negated because screen Y grows downward, which makes the angle
-                // counter-clockwise positive. The variable holds radians until the ToDegrees line.
-                float destHeadingDeg = (float)Math.Atan2(-(targetPosition.Y - position.Y), targetPosition.X - position.X);
-                if (destHeadingDeg < 0)
-                {
-                    destHeadingDeg = (float)(Math.PI * 2) + destHeadingDeg;
-                }
-                destHeadingDeg = MathHelper.ToDegrees(destHeadingDeg);
+                // counter-clockwise positive. The heading is wrapped into 0..360 degrees.
+                float destHeadingDeg = ToHeadingDegrees((float)Math.Atan2(-(targetPosition.Y - position.Y), targetPosition.X - position.X));
 
                 // Clockwise means lowering the heading. Example: heading 350, target 10 gives
                 // clockwise 340 and counterClockwise 20, so the wisp turns up through 0.
@@ -194,9 +176,35 @@
 
                 // The sign of sin is flipped to match the negated Y in Atan2. Speed is 100 *
                 // resScale pixels per second.
-                position.X += speed * gameTime.ElapsedGameTime.Milliseconds/1000f * (float)Math.Cos(MathHelper.ToRadians(headingDegrees));
-                position.Y += speed * gameTime.ElapsedGameTime.Milliseconds/1000f * -(float)Math.Sin(MathHelper.ToRadians(headingDegrees));
-            }
+                float stepDistance = speed * gameTime.ElapsedGameTime.Milliseconds / 1000f;
+                float headingRadians = MathHelper.ToRadians(headingDegrees);
+                position.X += stepDistance * (float)Math.Cos(headingRadians);
+                position.Y += stepDistance * -(float)Math.Sin(headingRadians);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into 0..2π and converts it to degrees, e.g. -π/2 becomes 270.
+        /// </summary>
+        float ToHeadingDegrees(float radians)
+        {
+            if (radians < 0)
+            {
+                radians = (float)(Math.PI * 2f + radians);
+            }
+            return MathHelper.ToDegrees(radians);
+        }
+
+        /// <summary>
+        /// Two diagonals of the scaled sprite box centred on the current position, forming an X.
+        /// </summary>
+        Line[] BuildCollisionLines()
+        {
+            return new Line[]
+            {
+                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height* 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale)),
+                new Line(position.X - (sprite.Width * 0.5f * resScale), position.Y + (sprite.Height * 0.5f * resScale), position.X + (sprite.Width * 0.5f * resScale), position.Y - (sprite.Height * 0.5f * resScale))
+            };
         }
 
         public override void Draw(SpriteBatch spriteBatch)
